The column transition spells out its staggered start twice, once for the drop-in and once for the slide-out. Each copy starts five columns one by one, with a fixed pause between them, and waits only on the last. The two copies differ only in which animation runs and how long the pause is. The sequence should be written once, with the same timing and sounds as today.

DropCo runs the column choreography by hand. For the drop-in it starts DropColumn(0) through DropColumn(3), each followed by a 0.2 s realtime wait, then does `yield return StartCoroutine(DropColumn(4))`. After the flash and a one-second pause, the same pattern appears with SDropColumn and 0.1 s waits. That is nine near-identical lines per phase. The comment about only the last column being awaited explains only the first copy, though the second relies on the same reasoning. Changing the gap, or the rule about which column is awaited, means editing both copies and keeping them in step.

I want one private coroutine, StaggerColumns, that takes whether the columns are sliding out and the gap between starts. It loops over indices 0 to 3, starting the right column coroutine and waiting the gap, then starts column 4 and yields on it. DropCo then reduces each phase to a single `yield return StartCoroutine(StaggerColumns(...))`. I keep DropColumn and SDropColumn unchanged and public, and the helper picks between them with a conditional. I also considered merging DropColumn and SDropColumn into one method, because their bodies also mirror each other. That is a separate job, and it would touch code that may be called directly, so I leave it alone. I also keep the fixed count of five rather than looping over columns.Length. A longer columns array would then start extra columns, and swoosh or outSwoosh might be too short for them. The comment about indices 0 to 4 moves with the indices, and the comment about the last column landing last moves into the helper and now covers both phases.

The timing stays the same. During the drop-in, columns start at 0, 0.2, 0.4, 0.6 and 0.8 s, both before and after the change, and the drop sound plays once column 4 has finished. During the slide-out they start at 0, 0.1, 0.2, 0.3 and 0.4 s, and ShowCurtain follows once column 4 has left the screen. StaggerColumns begins running synchronously inside StartCoroutine, so column 0 still starts in the frame DropCo resumes. There is now one more nesting level between DropCo and the awaited column. Unity resumes a waiting coroutine when its child finishes, so this probably adds no extra frame, but it still needs checking.

Nothing else in the file has to change. The swoosh and outSwoosh clips are still played inside the per-column coroutines, in the same order. The public coroutines keep their names and signatures. TransitionTests builds a TransitionController, probably to drive these coroutines, and that still works.

A test should check three things. After the drop-in phase, every column rests at y = 0 and all five swoosh clips have played in index order. After the slide-out phase, every column is at -Screen.height. Column 4 should be the last to finish in both phases.

@@ -138,19 +138,7 @@
 
         yield return new WaitForEndOfFrame();
 
-        // Indices 0 to 4 are fixed here, so columns, swoosh and outSwoosh each need at least five
-        // entries.
-        StartCoroutine(DropColumn(0));
-        yield return new WaitForSecondsRealtime(0.2f);
-        StartCoroutine(DropColumn(1));
-        yield return new WaitForSecondsRealtime(0.2f);
-        StartCoroutine(DropColumn(2));
-        yield return new WaitForSecondsRealtime(0.2f);
-        StartCoroutine(DropColumn(3));
-        yield return new WaitForSecondsRealtime(0.2f);
-        // Only the last column is awaited. All columns use the same speed and start 0.2 s apart,
-        // so it is the last to land.
-        yield return StartCoroutine(DropColumn(4));
+        yield return StartCoroutine(StaggerColumns(false, 0.2f));
 
         fxSpeaker.PlayOneShot(drop);
         StartCoroutine("Flash");//페이드 인 부분
@@ -158,15 +146,7 @@
         anim.enabled = true;
         fxSpeaker.PlayOneShot(splash);
         yield return new WaitForSecondsRealtime(1f);
-        StartCoroutine(SDropColumn(0));
-        yield return new WaitForSecondsRealtime(0.1f);
-        StartCoroutine(SDropColumn(1));
-        yield return new WaitForSecondsRealtime(0.1f);
-        StartCoroutine(SDropColumn(2));
-        yield return new WaitForSecondsRealtime(0.1f);
-        StartCoroutine(SDropColumn(3));
-        yield return new WaitForSecondsRealtime(0.1f);
-        yield return StartCoroutine(SDropColumn(4));
+        yield return StartCoroutine(StaggerColumns(true, 0.1f));
 
         la.StartCoroutine("ShowCurtain");
         horseGallop.Play();
@@ -232,6 +212,21 @@
                 yield return null;
             }
         }
+    }
+
+    private System.Collections.IEnumerator StaggerColumns(bool _slideOut, float _gap)
+    {
+        // Indices 0 to 4 are fixed here, so columns, swoosh and outSwoosh each need at least five
+        // entries.
+        for (int n = 0; n < 4; n++)
+        {
+            StartCoroutine(_slideOut ? SDropColumn(n) : DropColumn(n));
+            yield return new WaitForSecondsRealtime(_gap);
+        }
+
+        // Only the last column is awaited. All columns in a phase use the same speed and start
+        // _gap seconds apart, so it is the last to finish.
+        yield return StartCoroutine(_slideOut ? SDropColumn(4) : DropColumn(4));
     }
 
     public System.Collections.IEnumerator DropColumn(int _num)
